A vector can be kept as a single row or a single column, and Normalize accepts both, but the other vector helpers do not. SignedAngle throws an index error on a row vector, and ComputeCross refuses one with a message. ComputeCross also returns wrong numbers when its result is written over one of its inputs. Both helpers should take either layout, mixed if need be, and the cross product should fill a result matrix of either layout, even one that is also an input. The refusal message must then describe what is really required. Results for column vectors must stay the same.

The matrices here carry vectors in two possible layouts, and the helpers disagree about which ones they support. Normalize says outright that a row or a column vector is fine, and its nested check only rejects a shape when neither dimension is 1. The opening comment, on the other hand, says vectors are held as single-column matrices. SignedAngle and ComputeCross follow that narrower statement, so a vector that passes through Normalize without trouble can fail in the next call.

SignedAngle fails the hard way. It reads startMatrix[0, 0] and then startMatrix[1, 0] with no look at the shape. A 1x2 matrix has no row 1, so the second read throws IndexOutOfRangeException. ComputeCross fails politely: it demands at least three rows in each input, so a 1x3 matrix gets a printed line and false. The cause is the same in both: the component index is hard-wired to the first subscript.

ComputeCross has a second weakness in the same few lines. It assigns outputMatrix[0, 0] before it has finished reading matrix1 and matrix2. The result is passed by ref and filled in place, so it is natural to hand in one of the inputs as the target, and then the later components are computed from values that are already overwritten. Since I am rewriting how these components are read and written, this is the moment to put that right.

Take (1, 2, 3) and (4, 5, 6) as columns, with the first one also passed as the result. Today the first component is 2*6 - 3*5 = -3 and goes straight into the first input. The second is then -((-3)*6 - 3*4) = 30 instead of 6, and the third is (-3)*5 - 30*4 = -135 instead of -3. With all six inputs read up front, the answer is (-3, 6, -3) whether or not the arrays are shared. If the target is a separate 3x1 matrix, both forms give (-3, 6, -3).

For the angle, take start (1, 0) and end (0, 1) as two 1x2 rows. Today the call ends in the exception on the first line of arithmetic. Once the components come out along the row, both lengths are 1, the dot product is 0, cosTheta is 0 and sinTheta is 1, so Math.Acos gives π/2 and the negative-sine branch is not entered. The same vectors as 2x1 columns already give those numbers and go on giving them.

The simplest alternative is to transpose a row vector on entry and leave the formulas alone. I decide against it for two reasons. It allocates a new array for every row input, merely to read two or three numbers. It also does not help with the result of the cross product: that array is filled in place, so a transposed copy would have to be copied back or put in place of the caller's array. Picking the right subscript for each component avoids both.

Another option is separate overloads for rows. A double[,] does not carry its layout in its type, so they would need new names and callers would have to know which to call. The shape already answers that question at run time. I prefer a few small private helpers that decide the layout once and give the component count, the read and the write, so that the two public methods say what they compute and not where the numbers sit.

The decision needs a precise rule. I treat a matrix as a row vector when it has exactly one row and more than one column, and read everything else down column 0. That keeps wider matrices working: a 2x2 or 3x3 argument is read from its first column today, and must still be. A 1x1 matrix falls on the column side, so SignedAngle still throws when it asks for the second component. I think that is right, because one number is not a 2D vector, and inventing a zero for it would hide a mistake.

The shape check in ComputeCross takes some care, because it compares column counts as well as row counts. Comparing raw column counts would refuse a 1x3 against a 3x1, which is exactly the mixed case I want to allow. So I compare how many vectors each matrix holds: one for a row vector, and the column count for any other shape. Two matrices with three or more rows are then judged exactly as they are now, so 3x1 against 3x3 stays refused and 3x3 against 3x3 stays accepted. A 1x3 against a 3x3 is refused as well, which matches the column case.

The length requirement stays at three or more, not exactly three. A 4x1 vector passes the current check with its fourth entry ignored, and homogeneous vectors are a plausible reason for that. A 1x4 row therefore passes too, and a 1x2 row is still refused. In a refusal nothing is written to the result, as today.

The result matrix follows its own shape, independent of the inputs. A caller with two columns can pass a 1x3 target, where today the first value is stored and the next write throws. A target without room for three components still throws part way through the writes. I leave that as it is and state the requirement in the comment, because creating a replacement array would change what the ref parameter means for callers holding the original one.

The printed text has to change. "You cannot cross-multiply 2 row vectors." becomes false the moment two row vectors are accepted, so it should say that the matrices are not two vectors with 3 or more components. Anything that matches on the old wording would notice, though this is console output and that is unlikely. The opening comment needs the same honesty, along with a reminder that for Multiply and Transpose a row and a column remain different matrices.

For existing column callers the risk is small. The curve detection code calls SignedAngle in two places, with startVector and endVector and with current and next; those are most likely columns, since a row would already throw. I keep the order of the reads, the multiplications and the two successive divisions by the lengths, so the floating-point operations are the same ones. In the cross product I keep the negated form of the second component, because rearranging it could flip the sign of a zero. The extra shape test per component costs two length lookups at most, with no allocation.

A test should pin the layouts against each other. For SignedAngle, the four row and column combinations of one pair should give identical values, with abs both true and false. For ComputeCross, (1, 2, 3) and (4, 5, 6) should give (-3, 6, -3) for every input layout, for both target layouts, and with the target being the first or the second input. It should also check that 1x2 rows, and a 3x1 against a 3x3, return false and leave the target untouched, and that a 1x1 argument to SignedAngle still throws.

@@ -1,6 +1,8 @@
 /*
- * Stateless helpers for dense double[,] matrices, with vectors held as single-column matrices.
- * They transpose and multiply to apply rotations, invert 2x2 systems, scale vectors to unit
+ * Stateless helpers for dense double[,] matrices. A vector is a single-column or a single-row
+ * matrix, and the vector helpers read either layout. Multiply and Transpose work on plain matrices,
+ * so for them a row and a column are different shapes.
+ * The helpers transpose and multiply to apply rotations, invert 2x2 systems, scale vectors to unit
  * length, and measure angles and cross products on 2D and 3D vectors. Where shapes are checked, a
  * bad shape prints a message and yields false or the input unchanged, except in Multiply, which
  * throws.
@@ -14,8 +16,9 @@
         int rowLength = matrix.GetLength(0);
         int columnLenght = matrix.GetLength(1);
 
-        // Only a row or column vector is normalized. Any other shape comes back as the same array,
-        // unscaled.
+        // Only a row or column vector is normalized, and the result keeps the layout of the input,
+        // so it can go straight into SignedAngle or ComputeCross. Any other shape comes back as the
+        // same array, unscaled.
         if (rowLength != 1)
         {
             if (columnLenght != 1)
@@ -107,16 +110,22 @@
 
     public static double SignedAngle(double[,] startMatrix, double[,] endMatrix, bool abs)
     {
-        // Only rows 0 and 1 of column 0 are read, so both inputs act as 2D vectors.
-        var p1p1Scalar = Math.Sqrt(startMatrix[0, 0] * startMatrix[0, 0] + startMatrix[1, 0] * startMatrix[1, 0]);
-        var p2p2Scalar = Math.Sqrt(endMatrix[0, 0] * endMatrix[0, 0] + endMatrix[1, 0] * endMatrix[1, 0]);
-        var p1p2Scalar = startMatrix[0, 0] * endMatrix[0, 0] + startMatrix[1, 0] * endMatrix[1, 0];
+        // Only the first two components are read, so both inputs act as 2D vectors. Each input may
+        // be a row or a column, and the two need not match.
+        double startX = GetComponent(startMatrix, 0);
+        double startY = GetComponent(startMatrix, 1);
+        double endX = GetComponent(endMatrix, 0);
+        double endY = GetComponent(endMatrix, 1);
+
+        var p1p1Scalar = Math.Sqrt(startX * startX + startY * startY);
+        var p2p2Scalar = Math.Sqrt(endX * endX + endY * endY);
+        var p1p2Scalar = startX * endX + startY * endY;
         // Clamping keeps Math.Acos inside its domain when rounding pushes the ratio slightly past
         // ±1.
         var cosTheta = Math.Max(-1.0, Math.Min(1.0, p1p2Scalar / p1p1Scalar / p2p2Scalar));
 
         // The sign of the 2D cross product gives the turn direction from start to end.
-        var sinTheta = (startMatrix[0, 0] * endMatrix[1, 0] - startMatrix[1, 0] * endMatrix[0, 0]) / p1p1Scalar / p2p2Scalar;
+        var sinTheta = (startX * endY - startY * endX) / p1p1Scalar / p2p2Scalar;
         var result = Math.Acos(cosTheta);
 
         if (sinTheta < 0)
@@ -139,6 +148,42 @@
         return result;
     }
 
+    private static bool IsRowVector(double[,] matrix)
+    {
+        // A 1x1 matrix counts as a column, so reading a second component from it still throws.
+        return matrix.GetLength(0) == 1 && matrix.GetLength(1) > 1;
+    }
+
+    private static int VectorCount(double[,] matrix)
+    {
+        // A row vector is one vector, however many columns it has. In any other shape each column
+        // is a vector of its own.
+        return IsRowVector(matrix) ? 1 : matrix.GetLength(1);
+    }
+
+    private static int ComponentCount(double[,] matrix)
+    {
+        return IsRowVector(matrix) ? matrix.GetLength(1) : matrix.GetLength(0);
+    }
+
+    private static double GetComponent(double[,] vector, int index)
+    {
+        // A row vector is read along its row, any other shape down column 0.
+        return IsRowVector(vector) ? vector[0, index] : vector[index, 0];
+    }
+
+    private static void SetComponent(double[,] vector, int index, double value)
+    {
+        if (IsRowVector(vector))
+        {
+            vector[0, index] = value;
+        }
+        else
+        {
+            vector[index, 0] = value;
+        }
+    }
+
     public static double[,] Multiply(
         double[,] matrix1,
         double[,] matrix2)
@@ -174,18 +219,29 @@
     public static bool ComputeCross(double[,] matrix1, double[,] matrix2,
         ref double[,] outputMatrix)
     {
-        // Only column 0 is read, and outputMatrix is filled in place, so it must already have at
-        // least three rows. A 1x3 row vector fails the row-count check.
-        if (matrix1.GetLength(1) != matrix2.GetLength(1) || matrix1.GetLength(0) < 3 || matrix2.GetLength(0) < 3)
-        {
-            Console.WriteLine("You cannot cross-multiply 2 row vectors.");
+        // Each input may be a row or a column, so a 1x3 goes with a 3x1. Of a matrix with several
+        // rows and columns only column 0 is read. outputMatrix is filled in place in its own
+        // layout, so it must already have room for three components.
+        if (VectorCount(matrix1) != VectorCount(matrix2)
+            || ComponentCount(matrix1) < 3
+            || ComponentCount(matrix2) < 3)
+        {
+            Console.WriteLine("Matrices are not two vectors with 3 or more components.");
             return false;
         }
         else
         {
-            outputMatrix[0, 0] = matrix1[1, 0] * matrix2[2, 0] - matrix1[2, 0] * matrix2[1, 0];
-            outputMatrix[1, 0] = -(matrix1[0, 0] * matrix2[2, 0] - matrix1[2, 0] * matrix2[0, 0]);
-            outputMatrix[2, 0] = matrix1[0, 0] * matrix2[1, 0] - matrix1[1, 0] * matrix2[0, 0];
+            // Everything is read before the first write, so outputMatrix may be one of the inputs.
+            double x1 = GetComponent(matrix1, 0);
+            double y1 = GetComponent(matrix1, 1);
+            double z1 = GetComponent(matrix1, 2);
+            double x2 = GetComponent(matrix2, 0);
+            double y2 = GetComponent(matrix2, 1);
+            double z2 = GetComponent(matrix2, 2);
+
+            SetComponent(outputMatrix, 0, y1 * z2 - z1 * y2);
+            SetComponent(outputMatrix, 1, -(x1 * z2 - z1 * x2));
+            SetComponent(outputMatrix, 2, x1 * y2 - y1 * x2);
 
             return true;
         }
